A connector can only be detached one end at a time, and the caller has to know which end to release. When a shape is removed or replaced, code needs to detach a connector from that particular shape, whichever end or ends are attached to it. An end attached to another shape must stay as it is, and the caller should learn whether anything was detached.

DisconnectStartPoint takes no argument and calls NativeStartPoint.Disconnect() straight away, so it releases the start whatever shape that end is attached to. The end point probably has a twin that behaves the same way. That suits a caller who thinks in terms of ends. It does not suit one who thinks in terms of a shape, because that caller must first read both points, compare ids, check that each point really is connected, and only then choose which call to make. Every place that needs this would repeat the same comparison, and forgetting one end leaves a connector pointing at a shape that may be gone.

I want one internal operation on the connector format that takes the shape and works out the ends itself. The comparison belongs on the shared connection point base class, since both ends derive from it and it already holds the test for being connected: the connection differs from ModelConnection.Empty and the site is above -1. Building on that test matters, because an id match alone is not enough. A connection holding id 7 with site -1 does not count as connected, so it should not be reported as detached. Site 0, on the other hand, is above -1 and does count.

The alternative is to give the existing disconnect methods an optional shape filter, but then the caller still has to make two calls and combine the results. It would also blur what DisconnectStartPoint means today. I leave that method alone and add the new one beside it, so existing calls keep their meaning. NativeDrawingConnector constructs this object from a document and a model connector and later releases it, and neither step is affected.

Take a connector whose start is (7, 0) and whose end is (9, 1), and a shape with id 7. Today DisconnectStartPoint happens to be the right call, but for a shape with id 9 it would release the wrong end. With the new operation, id 7 releases only the start, id 9 releases only the end, and both return true. Id 12 matches neither, so it returns false before any update is opened. If both ends are on shape 7, say (7, 0) and (7, 2), both are released. I evaluate both matches before changing anything and put the two writes inside one BeginUpdate/EndUpdate pair, with EndUpdate in a finally block so that an exception cannot leave the update open.

A test should pin down those four cases: start only, end only, both ends on one shape, and no match. For the single-end cases it should check that the other point keeps its ShapeId and ConnectionSite, and for the no-match case that both points are untouched. A fifth case, a matching id with site -1, is worth having because it shows that the operation relies on the connected state and not just on the id. Whatever code removes shapes still has to be checked to see whether it should call this; I am not wiring it in here.

@@ -72,6 +72,32 @@
 
 		internal void DisconnectStartPoint() {
 			NativeStartPoint.Disconnect();
+		}
+
+		/// <summary>
+		/// Disconnects each end that is attached to the given shape and leaves any other end as it
+		/// is. Returns false when neither end is attached to the shape.
+		/// </summary>
+		internal bool DisconnectShape(Shape connectedShape) {
+			int shapeId = connectedShape.Id;
+			bool startAttached = NativeStartPoint.IsConnectedTo(shapeId);
+			bool endAttached = NativeEndPoint.IsConnectedTo(shapeId);
+			if (!startAttached && !endAttached) {
+				return false;
+			}
+			// Both ends may be attached to the same shape, so they are released in one update.
+			DocumentModel.BeginUpdate();
+			try {
+				if (startAttached) {
+					NativeStartPoint.Disconnect();
+				}
+				if (endAttached) {
+					NativeEndPoint.Disconnect();
+				}
+			} finally {
+				DocumentModel.EndUpdate();
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -162,6 +188,13 @@
 
 			protected abstract ModelConnection Connection { get; set; }
 
+			/// <summary>
+			/// A matching id alone is not enough: a point without a valid site is not connected.
+			/// </summary>
+			internal bool IsConnectedTo(int shapeId) {
+				return Connected && ShapeId == shapeId;
+			}
+
 			internal void Connect(int shapeId, int connectionSiteIndex) {
 				Connection = new ModelConnection(shapeId, connectionSiteIndex);
 			}
